Setting up a REST request is all separate statements. The operations that fill in a request return nothing, so a caller has to keep the request in a local and repeat its name for the method, the endpoint, each header, each parameter and the body. We want to configure a request in one chained expression that yields the request itself, covering all of those, including text and form bodies with an explicit encoding. Existing callers and implementations must keep compiling and behaving as they do. The documentation for adding a parameter is also malformed XML and should read properly.

The interface describes a request that is filled in step by step. `Method` and `EndPoint` are settable properties, and `AddParameter` is declared `void`, as are the header and content operations that `RestRequest` implements. Nothing in that shape hands the request back, so no setup call can feed the next one.

The cost falls on every caller. The download handler starts with `RalviDex.Abstraction.IRestRequest request = rest.CreateRequest();`, and from there each piece of setup has to be its own statement on that local. An object initializer does not help either, because the object comes from a factory call and not from a constructor. So a request cannot be built inline as an argument to `SendRequest`, and the pieces that belong together are spread over a run of statements where one is easily forgotten. The comment on `Method` already says what forgetting costs there: building the message with a null method throws.

The most direct idea is to make the existing operations return `IRestRequest`. I rule that out because `RestRequest` implements them as `public void`, and a changed return type in the interface would stop that class from compiling. Adding new abstract members to the interface fails for the same reason: every implementer would have to grow them at once. Default interface methods would avoid that on a recent runtime, but an `.ashx` handler among the consumers suggests that at least part of the program runs on the .NET Framework, which does not support them. I don't want to rest the change on that.

Extension methods fit better. A static class next to the interface can take an `IRestRequest`, call the member that already exists and return the same reference. It needs nothing from the implementation beyond what the interface promises, so any implementer gets chaining for free, including a test double. I put it in the same namespace, `RalviDex.Abstraction`, and call it `RestRequestExtensions`. Whether that name is already taken elsewhere in the namespace still has to be checked.

For the names I use a `With` prefix and not the `Add` names. An extension method with the same name and parameters as an instance method is never chosen, so a chainable `AddParameter` would silently resolve to the `void` one and the chain would not compile. `WithHeader`, `WithAccept`, `WithParameter`, `WithStringContent`, `WithByteContent` and `WithFormDataContent` avoid that trap and still point clearly at what they call. Text and form bodies each get a second overload taking a `System.Text.Encoding`, which forwards to the encoding form. I keep them as overloads, not as an optional argument with a null default, because a null would force me to decide what a missing encoding means, and that decision belongs to the implementation.

Method and endpoint go together in `WithTarget`. A request needs a method before it can be sent, and a caller who writes the address nearly always knows the verb too, so asking for both in one call makes the null-method mistake harder. The properties stay settable for anyone who wants to assign them separately. `WithTarget` does no checking of its own and hands the endpoint over as given, so a relative path remains as valid as the `EndPoint` comment says it is.

Take a GET for `files/7` that accepts `application/json`. Today that is `request.Method = HttpMethod.Get;`, then `request.EndPoint = "files/7";`, then `request.AddHeaderAccept("application/json");`, three statements after the one that creates the request. Writing `IRestRequest request = rest.CreateRequest().AddHeaderAccept("application/json");` does not compile, because the right-hand side is `void`. With the new methods, `rest.CreateRequest().WithTarget(HttpMethod.Get, "files/7").WithAccept("application/json")` is a single expression whose value is that same request, with `Method` equal to GET and `EndPoint` equal to `files/7`.

A second case is the body. `Content` holds the most recent value, so calling `WithStringContent("a", "text/plain")` and then `WithStringContent("b", "text/plain")` should leave the content for `b`, just as two direct calls on the interface do. The chain reads as if both might count, so I say in the documentation of each content method that it replaces earlier content. The comment on `Content` speaks only of the `Add*Content` family, and I widen it to mention the chainable forms, since they set the same property.

Two edges need no special handling. A null request fails with a `NullReferenceException` on first use inside the extension, which is the same exception an ordinary member call on null gives. Headers and parameters are passed straight through, so whatever an implementation does with a null or repeated one stays its own affair. One thing callers will notice is that extension methods need the namespace imported. The handler spells out the full type name, so it probably has no `using` for it and would need one before it could chain; it keeps working untouched until then.

While describing `AddParameter` I also put its documentation right. Its `param` element is closed with `</see>`, which is not well-formed XML, so the compiler cannot use the comment when it generates documentation. `WithParameter` leans on that member, and a reader who follows it should find a description there. The interface itself gains a short remark pointing to the chainable methods, since someone reading only the `void` members would otherwise not learn that they exist.

Tests should pin that every `With` method returns the very reference it receives, not a copy, and that each leaves the request in the state its direct counterpart produces. A small recording implementation of `IRestRequest` is enough for that. It should also confirm that the two encoding overloads reach the encoding forms with the encoding they were given, and that `WithTarget` sets both properties. One more test on the real `RestRequest` should chain two content calls and check that the later one wins.

@@ -6,12 +6,17 @@
     /// <summary>
     /// The request object from a REST client.
     /// </summary>
+    /// <remarks>
+    /// The methods of this interface return nothing. To set up a request in a
+    /// single expression, use the With* methods of
+    /// <see cref="RestRequestExtensions"/>, which return the request.
+    /// </remarks>
     public interface IRestRequest
     {
         /// <value>HttpMethod for an operation with an endpoint.</value>
         HttpMethod Method {
             // Must be set before sending; building the HttpRequestMessage with a null method
-            // throws.
+            // throws. WithTarget sets it together with EndPoint.
             get;
             set;
         }
@@ -19,6 +24,7 @@
         /// <value>Absolute URL of the endpoint.</value>
         string EndPoint {
             // Resolved against the client's BaseAddress, so it may also be a relative path.
+            // WithTarget hands its endPoint over unchanged.
             get;
             set;
         }
@@ -44,7 +50,8 @@
 
         /// <value>The content for the request.</value>
         IRestResponseContent Content {
-            // Holds the most recent Add*Content value; null means the request has no body.
+            // Holds the most recent Add*Content or With*Content value; null means the
+            // request has no body.
             get;
         }
 
@@ -101,7 +108,78 @@
         /// <summary>
         /// Adds a parameter to the collection of parameters for this request.
         /// </summary>
-        /// <param name="parameter">The parameter to be added.</see>
+        /// <param name="parameter">The parameter to be added.</param>
         void AddParameter(RestParameter parameter);
     }
+
+    /// <summary>
+    /// Chainable ways to set up an <see cref="IRestRequest"/>. Every method
+    /// changes the given request and returns that same request.
+    /// </summary>
+    public static class RestRequestExtensions
+    {
+        /// <summary>Sets the method and the endpoint of the request.</summary>
+        public static IRestRequest WithTarget(this IRestRequest request, HttpMethod method, string endPoint)
+        {
+            request.Method = method;
+            request.EndPoint = endPoint;
+            return request;
+        }
+
+        /// <summary>Adds a header to the request.</summary>
+        public static IRestRequest WithHeader(this IRestRequest request, RestHeader header)
+        {
+            request.AddHeader(header);
+            return request;
+        }
+
+        /// <summary>Adds the accept header to the request.</summary>
+        public static IRestRequest WithAccept(this IRestRequest request, string acceptedValue)
+        {
+            request.AddHeaderAccept(acceptedValue);
+            return request;
+        }
+
+        /// <summary>Adds a parameter to the request.</summary>
+        public static IRestRequest WithParameter(this IRestRequest request, RestParameter parameter)
+        {
+            request.AddParameter(parameter);
+            return request;
+        }
+
+        /// <summary>Sets a text body, replacing any earlier content.</summary>
+        public static IRestRequest WithStringContent(this IRestRequest request, string content, string contentType)
+        {
+            request.AddStringContent(content, contentType);
+            return request;
+        }
+
+        /// <summary>Sets a text body in the given encoding, replacing any earlier content.</summary>
+        public static IRestRequest WithStringContent(this IRestRequest request, string content, string contentType, System.Text.Encoding encoding)
+        {
+            request.AddStringContent(content, contentType, encoding);
+            return request;
+        }
+
+        /// <summary>Sets a binary body, replacing any earlier content.</summary>
+        public static IRestRequest WithByteContent(this IRestRequest request, byte[] content, string contentType)
+        {
+            request.AddByteContent(content, contentType);
+            return request;
+        }
+
+        /// <summary>Sets a form body, replacing any earlier content.</summary>
+        public static IRestRequest WithFormDataContent(this IRestRequest request, Dictionary<string, string> content, string contentType)
+        {
+            request.AddFormDataContent(content, contentType);
+            return request;
+        }
+
+        /// <summary>Sets a form body in the given encoding, replacing any earlier content.</summary>
+        public static IRestRequest WithFormDataContent(this IRestRequest request, Dictionary<string, string> content, string contentType, System.Text.Encoding encoding)
+        {
+            request.AddFormDataContent(content, contentType, encoding);
+            return request;
+        }
+    }
 }
